The automatic booking models break as soon as the server sends a date with no value. Booking history and already-sent shop consignment info come back from the server. In that JSON, `round_datetime`, `request_pickup_datetime` or `booking_date` can be `null` or an empty string, for example when a branch has never booked. Newtonsoft then refuses to turn that into a non-nullable `DateTime` and the whole response is lost. These fields should read such values as an empty date instead of failing. What the client sends to the server must stay exactly as it is.

`AutoBookingModel` declares `RoundDateTime` and `RequestPickupDateTime` as plain `DateTime`. `AutoBookingShopConsignmentModel` does the same for `BookingDate`. Each has only a `JsonProperty` attribute, so Newtonsoft's default handling applies in both directions. When these models are read back from the server, a `null` or `""` in any of those keys cannot become a non-nullable `DateTime`, and deserialization throws instead of filling in the object.

This matters because these models are deserialized, not only sent. The booking service compares `autoBooking.RoundDateTime == autoBookingHistory?.RoundDateTime` against a history record. It also falls back to `new AutoBookingShopConsignmentModel()` when `result?.Result` is null. That fallback only covers the case where the server sends nothing. A record that does arrive but carries an empty date never reaches it, because the exception comes first.

Making the properties `DateTime?` is the most obvious alternative, but it would change the type that callers read and compare. For example, `RequestPickupDateTime` is copied straight into a local and passed on, and the save request copies every date from `AutoBookingModel`. Another option is `NullValueHandling.Ignore` on each `JsonProperty`. That covers `null` but not an empty string, so it only fixes half the problem. I would rather keep the CLR types and the JSON names as they are, and attach one small converter to the three date properties.

The converter reads leniently and writes exactly as before. On read, a `Null` or `Undefined` token becomes `default(DateTime)`, and so does a blank or whitespace string. A `Date` token is returned as is. If the reader was configured to hand back a `DateTimeOffset`, its `DateTime` part is used. A non-empty string, which probably only arrives when date parsing was turned off on the reader, is parsed with the invariant culture and round-trip kind. Any other token raises a `JsonSerializationException`, so a wrongly shaped payload still fails loudly. On write, the converter only calls `writer.WriteValue((DateTime)value)`. That is the same path the serializer takes for a `DateTime` without a converter, so the writer's existing date format and time zone settings still decide the output. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

Consider a history response of `{"booking_no":null,"round_datetime":null,"request_pickup_datetime":null,"consignment_count":0}`. Today deserializing it throws on `round_datetime`. With the converter, `RoundDateTime` and `RequestPickupDateTime` both become 0001-01-01 00:00:00. A real round time such as 2024-05-02 14:00 does not equal that, so the early return is not taken and booking goes ahead, which is the sensible result when there is no real history. Likewise, a shop consignment payload with `"booking_date":""` throws today but now yields `BookingDate` equal to `default(DateTime)`, with the booking number and consignments read normally.

On the sending side, an `AutoBookingSaveRequestModel` with `RoundDateTime` 2024-05-02T14:00:00 serializes to the same `round_datetime` text as before, because the write path does nothing of its own. `AutoBookingSaveRequestModel` inherits both date properties from `AutoBookingModel`, so it picks up the converter without any change of its own. The same holds for the `ShopConsignment` wrapped in `ShopConsignmentSaveRequestModel`.

`ConsignmentCount` is an `int` and could in principle arrive as `null` too. It is not a date, though, and mixing number handling into a date converter would muddy it, so it stays as it is. `FreightChargeModel` and the response model hold no dates and are untouched. `CanConvert` only matches `typeof(DateTime)`, so the converter cannot accidentally apply to anything else even if it is registered more broadly later.

A test should deserialize each model with `null`, `""` and `"   "` in every date key and expect `default(DateTime)`. It should deserialize an ISO date and expect the same value and kind as without the converter. It should also serialize a model with fixed dates and compare the JSON text with what plain Newtonsoft produced before, so the wire format is pinned. A payload with a number or an object in a date key should still throw.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace WinPos.Models
@@ -36,6 +37,7 @@
         [JsonProperty("user_id")]
         public object UserId { get; set; }
         [JsonProperty("booking_date")]
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime  BookingDate { get; set; }
         [JsonProperty("booking_no")]
         public string BookingNo { get; set; }
@@ -52,9 +54,11 @@
         public string BookingNo { get; set; }
 
         [JsonProperty("round_datetime")]
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime RoundDateTime { get; set; }
 
         [JsonProperty("request_pickup_datetime")]
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime RequestPickupDateTime { get; set; }
 
         [JsonProperty("consignment_count")]
@@ -83,4 +87,47 @@
         [JsonProperty("user_id")]
         public string UserId { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads DateTime values that the server may send as null or as an empty string, which the
+    /// default Newtonsoft handling rejects for a non-nullable DateTime. Such values become
+    /// default(DateTime). Writing goes through the writer exactly as without the converter.
+    /// </summary>
+    public class LenientDateTimeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return default(DateTime);
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset offset)
+                    {
+                        return offset.DateTime;
+                    }
+                    return (DateTime)reader.Value;
+                case JsonToken.String:
+                    var text = (string)reader.Value;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return default(DateTime);
+                    }
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a date.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((DateTime)value);
+        }
+    }
 }
